Plessey symbols always come out with wide elements three modules across, because the widths are baked into the start, stop and bit patterns. On a narrow label a longer value may not fit, and the only remedy today is to shrink the module itself, which makes printing and scanning harder.

Let a caller of Plessey.Encode optionally ask for wide elements of two modules instead of three, with start, stop, data and CRC all following the choice. Any width other than two or three should be refused with an ArgumentOutOfRangeException. Calls that pass only the text must produce exactly the symbol they produce now.

The patterns in this class describe two things at once. Start is "31311331" and Stop is "331311313", and the two bit patterns are "13" and "31", so each digit says both which kind of element it is and how many modules it takes. ToModules then subtracts '0' from the character and draws that many modules. Wide therefore means three everywhere, and a caller has nowhere to say otherwise, since Encode takes only the text.

That matters because Plessey is a long symbology. Every data bit costs a bar and a space, four modules in all, and the CRC loop adds eight more bits on top of the data. Someone with a narrow label can only reduce the module size. A two to one ratio is the natural alternative for a two-width code: narrow elements keep their size and only the wide ones shrink. A scanner has less contrast between the widths to work with, so it should be a choice and not a new default.

The cause is the notation, so I start there. I want the patterns to state only the kind of element, with the width decided when modules are drawn. Writing them with 'W' and 'N' does that: 31311331 becomes WNWNNWWN, and 331311313 becomes WWNWNNWNW. A 0 bit is NW and a 1 bit is WN. These are letter for letter the same sequences with 3 read as W and 1 read as N, which is easy to check by eye.

I could keep the digits and have ToModules treat '3' as the requested width. It is a smaller change, but a string that says 3 and is drawn as 2 is a trap for the next reader. Building a second set of digit patterns for the two-module case is worse, because start, stop and both bit patterns would exist twice and could drift apart. One set of patterns plus one width keeps the structure of the symbol in a single place.

The constants Narrow and Wide also need better names once widths become values of their own. Today they hold the pair of elements for a 0 bit and a 1 bit, and neither is a single narrow or wide element, whatever their comments suggest. I call them ZeroBit and OneBit and say in their comments which part is the bar and which the space. They are private, so only the two Append calls that choose between them follow.

For the public side I keep Encode(string) and add an overload that takes the wide width as an int. BarcodeSource calls Plessey.Encode(Content) with just the text, and that has to go on compiling and returning the same symbol. An optional parameter would satisfy the source, but it would replace the one-argument signature that already compiled assemblies bind to. A separate method that passes the default of three avoids that. The generic path through BarcodeSource stays at three modules, so the choice is for code that calls this class directly.

The accepted range is two to three. A width of one would make wide and narrow identical, so a 0 and a 1 would both draw as one bar module and one space module and the data would be lost. Zero or a negative width would drop wide elements from the output altogether. Above three the symbol only grows, which is the opposite of the need here. A ratio such as two and a half would need a narrow element of more than one module, and I leave that out: it changes the scale of the whole symbol and not only its wide elements.

A bad width is a programming mistake in the call and not a fault in the content to be encoded, so ArgumentOutOfRangeException fits better than the encoding exception. It sits well beside the existing ArgumentNullException check. I test null first, then the width, and the empty text check follows as it does now. With the one-argument method the width is always three, so the new check can never fire there and existing callers see no new exception.

Take a single bit first. A 0 bit is "13" today, and ToModules draws one bar module and three space modules. Under the new patterns NW gives the same four modules at the default width, and one bar module with two space modules at width two. A 1 bit goes from three bar modules and one space to two bar modules and one space. Both bit values still have equal total length, four modules or three, so the length of a symbol keeps depending only on how many characters it holds.

Now a whole symbol. For the text "A" there are four data bits and eight CRC bits, twelve pairs in total. At present the start pattern takes 16 modules, the pairs take 48 and the stop pattern takes 19, which makes 83. The default width gives 83 again. With width two the figures are 12, 36 and 14, which makes 62. For "0123456789" there are 48 pairs, and the total falls from 227 to 170 modules, about a quarter less.

The alternation of bars and spaces does not change. Start has eight elements, so it still ends on a space and the comment above the first Append loop stays true. Each bit has two elements, so every pair begins on a bar, and Stop with its nine elements begins and ends on one. The CRC is sent bit by bit from its finished value, and the width only comes in when modules are drawn, so the check value for a given text is the same at either width.

In ToModules the width becomes a simple choice: 'W' takes the requested width and anything else takes the narrow width of one. I don't add a third branch that throws, because the string is assembled solely from the private patterns and no user text reaches it. The comment about widths from 0 to 9 and a '0' that only flips the colour stops being true, so it goes along with the subtraction it describes.

A test should first pin the default: for a few texts, lowercase hex among them, the one-argument call and an explicit width of three should give identical modules, and these should match a module sequence written out by hand from the present digit patterns. At width two I would check the totals of 62 and 170, and that the runs read back as the same wide and narrow order as at width three. Widths of 1 and 4 should raise ArgumentOutOfRangeException. Whether a particular scanner reads the two to one form well still has to be checked with real labels.

@@ -10,24 +10,43 @@
 /// </summary>
 /// <remarks>
 /// This encoder always emits a CRC-8 (polynomial <c>0xE9</c>, initial value <c>0x00</c>).
+/// Narrow elements are one module across. Wide elements are three modules unless the caller asks
+/// for two, which shortens the symbol without changing its data or CRC.
 /// </remarks>
 public static class Plessey
 {
 	/// <summary>
-	/// Start and stop patterns around the data and CRC bits.
+	/// Start and stop patterns around the data and CRC bits, one letter per element: 'W' for wide
+	/// and 'N' for narrow. Elements alternate between bar and space, beginning with a bar.
 	/// </summary>
-	private const string Start = "31311331";
-	private const string Stop = "331311313";
+	private const string Start = "WNWNNWWN";
+	private const string Stop = "WWNWNNWNW";
 
 	/// <summary>
-	/// Narrow element used for a 0 data bit.
+	/// Narrow bar and wide space used for a 0 bit.
 	/// </summary>
-	private const string Narrow = "13";
+	private const string ZeroBit = "NW";
 
 	/// <summary>
-	/// Wide element used for a 1 data bit.
+	/// Wide bar and narrow space used for a 1 bit.
 	/// </summary>
-	private const string Wide = "31";
+	private const string OneBit = "WN";
+
+	/// <summary>
+	/// Width of a narrow element in modules.
+	/// </summary>
+	private const int NarrowWidth = 1;
+
+	/// <summary>
+	/// Accepted widths of a wide element in modules. Below two, wide and narrow would look the same.
+	/// </summary>
+	private const int MinWideWidth = 2;
+	private const int MaxWideWidth = 3;
+
+	/// <summary>
+	/// Width of a wide element when the caller does not choose one.
+	/// </summary>
+	private const int DefaultWideWidth = 3;
 
 	/// <summary>
 	/// Used by the CRC loop below, which starts from 0 and shifts the most significant bit out
@@ -35,9 +54,29 @@
 	/// </summary>
 	private const int CrcPolynomial = 0xE9;
 
-	public static LinearBarcodeSymbol Encode(string text)
+	/// <summary>
+	/// Encodes hexadecimal text with wide elements three modules across.
+	/// </summary>
+	public static LinearBarcodeSymbol Encode(string text) => Encode(text, DefaultWideWidth);
+
+	/// <summary>
+	/// Encodes hexadecimal text with wide elements of the given width.
+	/// </summary>
+	/// <param name="text">The hexadecimal characters to encode.</param>
+	/// <param name="wideWidth">
+	/// Width of a wide element in modules: 3 for the usual symbol, 2 for a shorter one.
+	/// </param>
+	public static LinearBarcodeSymbol Encode(string text, int wideWidth)
 	{
 		ArgumentNullException.ThrowIfNull(text);
+
+		if (wideWidth < MinWideWidth || wideWidth > MaxWideWidth)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(wideWidth),
+				wideWidth,
+				$"Plessey wide elements must be {MinWideWidth} to {MaxWideWidth} modules across.");
+		}
 
 		if (text.Length == 0)
 		{
@@ -73,18 +112,18 @@
 		var bitString = new StringBuilder(Start);
 		foreach (var bit in bits)
 		{
-			bitString.Append(bit == 1 ? Wide : Narrow);
+			bitString.Append(bit == 1 ? OneBit : ZeroBit);
 		}
 
 		// CRC bits go out most significant first, the reverse of the data nibbles.
 		for (var bit = 7; bit >= 0; bit--)
 		{
-			bitString.Append(((crc >> bit) & 1) == 1 ? Wide : Narrow);
+			bitString.Append(((crc >> bit) & 1) == 1 ? OneBit : ZeroBit);
 		}
 
 		bitString.Append(Stop);
 		// Upper-casing makes lowercase hex input display the same as uppercase input.
-		return ToModules(bitString.ToString(), text.ToUpperInvariant());
+		return ToModules(bitString.ToString(), wideWidth, text.ToUpperInvariant());
 	}
 
 	private static int HexValue(char character) => character switch
@@ -96,17 +135,17 @@
 	};
 
 	/// <summary>
-	/// Converts alternating bar/space run lengths (starting with a bar) into a module array.
+	/// Converts alternating bar/space elements (starting with a bar) into a module array, drawing
+	/// each wide element <paramref name="wideWidth"/> modules across.
 	/// </summary>
-	private static LinearBarcodeSymbol ToModules(string runs, string displayText)
+	private static LinearBarcodeSymbol ToModules(string elements, int wideWidth, string displayText)
 	{
 		var modules = new List<bool>();
 		var isBar = true;
-		foreach (var character in runs)
+		foreach (var element in elements)
 		{
-			// Each character is one run width from 0 to 9; a '0' adds nothing but still flips
-			// between bar and space.
-			var width = character - '0';
+			// The elements come only from the patterns above, so anything but 'W' is narrow.
+			var width = element == 'W' ? wideWidth : NarrowWidth;
 			for (var index = 0; index < width; index++)
 			{
 				modules.Add(isBar);
